A settings write can hang for good. While the device keeps answering that it is still applying the settings, the configured wait limit never ends the operation, because it is measured from the latest status read. A memory map without the status block, or a configuration that disappears while polling, leaves the write unfinished too. The limit should count from the start of polling and end in Error, as should a missing status block. Each polling run should report one result at most, ignoring late answers, and a second write should not inherit leftover waiting from the first.

The last stage of a settings write asks the device every second whether it has finished reinitialising, and it is meant to give up after a limit taken from TimeWaitApplayingSettings, or 120 ticks when that limit is absent. Reading ReadStatusTimerMethod closely, I find that the limit practically never applies, because the counter compared with it is set back to zero every time a status read is queued.

Take a device that always answers 1, with the limit at 120. On the first tick nothing is outstanding, so _timeWaitDsp becomes 0, a read is queued, and the counter rises to 1. The answer clears _timerExecuting, so the second tick does exactly the same and ends at 1 again. The comparison 1 > 120 is false on every tick, and the polling goes on for as long as the device keeps saying that it is busy.

A silent device does not reach the limit either. The first tick queues a read and leaves the counter at 1, and the next eleven ticks are skipped, which brings it to 12. On the thirteenth tick _timerSkipCounter is 11, which is more than 10, so a new read is queued and both counters go back to zero. The counter therefore never passes 12, and only a limit of 11 or less can ever fire, and then only when answers are slow.

This matters beyond the object itself. The header says that outcomes go mostly through OnWaitComplete, which also clears InProcess. The terminal's own write check and the main form's menu state both test InProcess, so a poll that never finishes probably keeps the terminal looking busy until something else resets the flag.

Two other paths have the same effect. After the copied file passes its size check, a memory map without ReinitSettingsStatusBlock makes the callback return with nothing raised. And in the timer method, a missing Config91 or LZGConfig returns before any counting, so the timer keeps ticking without ever approaching a limit.

There is also state that leaks between writes. When a final status arrives, the timer is disposed but _timerExecuting stays true. If the same object runs a second write, its first tick believes that a read is outstanding. Starting from a skip counter of 0, it skips eleven ticks and queues its first read only on the twelfth, about sixteen seconds after polling starts instead of five.

The smallest repair would be to stop zeroing _timeWaitDsp when a read is queued. That alone makes things worse, since the field would then carry the ticks of one write into the next. I could reset three fields at both places that create the timer, but an old tick could still touch the new run's counters, because Timer.Dispose does not wait for callbacks that are already queued. I prefer to put the timer and its counters into one private object per run. A fresh object starts from zero by construction, and since it is also the timer's state argument, a tick can tell whether it belongs to the current run.

The current run lives in _polling, guarded by a lock, because ticks come from the thread pool and read answers probably come from another thread. StopStatusPolling disposes the timer, clears the reference, and says whether there was a run to stop. Whoever gets true reports the result. If a final status and the timeout meet, the first one wins and the second finds nothing to end. Today an answer arriving after the timeout would raise a second completion, which could confuse subscribers that have already dealt with the first.

I keep the lock away from foreign code. The tick decides under the lock whether it has timed out or should read, and only afterwards calls the memory reader or OnWaitComplete. A subscriber may well show a message or start something else from its handler, and I do not want the polling state blocked during that.

With the new counting, the device that always answers 1 gets a read on each of ticks 1 to 120. On tick 121 the total is 121, which is more than 120, so no further read is queued, the run stops and Error is raised once. With the first tick at five seconds and one per second after it, that is about 125 seconds after polling starts. For the silent device the rhythm of reads stays as it is, at ticks 1, 13, 25 and so on, but the total keeps growing and the same tick 121 ends it.

When the configuration is missing I still do not attempt a read, because the memory map may be unusable in that state, but the tick counts and the fallback of 120 applies. For the missing status block, Error is the right outcome: the file is on the device, but the request that should make it take effect cannot be sent, so calling it a success would mislead. Going through OnWaitComplete clears InProcess as well.

A failed status read currently ends the operation with Success. That looks odd, but it may be deliberate for a device that stops answering during its restart, so I leave the result alone and only make it subject to the same rule of reporting once. The stop moves into the SettingStatusID branch, so an answer with an unexpected client id no longer kills the polling without a result. Starting a run while an older one is still active replaces the older one without reporting it, which is safer than leaving two timers going.

One limitation remains. An answer belonging to an earlier run that arrives while a new run is polling is still accepted, because both use the same client id. Since a new write goes through a copy and a restart request first, this is unlikely, and telling the answers apart would depend on what the memory reader hands back, which still has to be checked. The other consequence to accept is that a device slower than its configured limit now gets an Error where it was waited for indefinitely; that is what the limit is for.

Tests should pin down the timeout with a reader that always returns 1, and again with one that never answers, each expecting a single Error and InProcess false. A status 2 delivered after the timeout should raise nothing further. A missing status block should give Error straight away, a missing configuration should give Error once the fallback has passed, and a second write on the same object should queue its first read on its first tick.

@@ -2,7 +2,8 @@
  * Drives a settings write to a terminal as a chain of callbacks. The chain runs an identification
  * check, then asks subscribers to copy the file, then confirms that the destination file arrived
  * with the right size. It then writes to the reinit status memory block and, on newer
- * configurations, polls that block on a timer until the device reports a final status. Each stage
+ * configurations, polls that block on a timer until the device reports a final status or the wait
+ * limit, counted from the start of polling, runs out. Each stage
  * is started by the callback of the stage before it, and every reported outcome is raised through
  * WaitCompleteHandler, mostly via OnWaitComplete, which also clears InProcess. The stages share
  * the Current file mask, the pending source path, and the polling timer with its counters.
@@ -87,14 +88,17 @@
                                                    return;
                                                }
 
-                                               // If the memory map has no status block, the chain
-                                               // stops here without raising completion; otherwise
+                                               // If the memory map has no status block, the write
+                                               // ends here with Error; otherwise
                                                // the integer 1 is written under DSPRestartID and
                                                // the outcome returns through the memory-write
                                                // Handle or HandleError.
                                                var block = m_Terminal.MemMapManager[(int)LZGMemoryMapType.ReinitSettingsStatusBlock];
                                                if (block == null)
+                                               {
+                                                   OnWaitComplete(new SettingsWriterOperationEventArgs(SettingsWriterOperation.Error, Term));
                                                    return;
+                                               }
                                                var workdata = new List<byte>();
                                                workdata.AddRange(Utils.ToByteArray(1));
                                                m_Terminal.MemoryWriter.Add(new MemWriterInfo(block.Address, block.Size,
@@ -159,21 +163,25 @@
         /// it.
         /// </summary>
         public bool InProcess = false;
-        private Timer ReadStatusTimer;
-        /// <summary>
-        /// Ticks since the last status read was queued, compared against the
-        /// TimeWaitApplayingSettings limit.
-        /// </summary>
-        private int _timeWaitDsp = 0;
-        /// <summary>
-        /// True while a status read is outstanding, so timer ticks do not queue overlapping reads.
-        /// </summary>
-        private bool _timerExecuting;
-        /// <summary>
-        /// Ticks skipped while a read is outstanding; once it exceeds ten, a new read is queued
-        /// anyway.
-        /// </summary>
-        private int _timerSkipCounter = 0;
+        /// <summary>
+        /// State of one polling run, made anew for each run and guarded by _pollingLock.
+        /// </summary>
+        private sealed class StatusPolling
+        {
+            public Timer StatusTimer;
+            // Ticks since the run started, compared against the TimeWaitApplayingSettings limit.
+            public int TotalTicks;
+            // True while a status read is outstanding, so ticks do not queue overlapping reads.
+            public bool ReadOutstanding;
+            // Ticks without a queued read; once it exceeds ten, a new read is queued anyway.
+            public int SkippedTicks;
+        }
+        private readonly object _pollingLock = new object();
+        /// <summary>
+        /// The current run, or null when none is active; ticks and replies that come later are
+        /// ignored.
+        /// </summary>
+        private StatusPolling _polling;
         public bool WriteErrorFlag = false;
 
         public SettingsWriterObject(Terminal terminal)
@@ -209,13 +217,18 @@
                         // lets the next timer tick queue another read.
                         if (settingStatus == 1)
                         {
-                            _timerExecuting = false;
+                            lock (_pollingLock)
+                            {
+                                if (_polling != null)
+                                    _polling.ReadOutstanding = false;
+                            }
                             return;
                         }
 
                         // Any other status is final, so polling stops before the result is
-                        // reported.
-                        ReadStatusTimer.Dispose();
+                        // reported. A reply that comes after the run has ended is dropped.
+                        if (!StopStatusPolling())
+                            return;
 
                         // 2 is success; every other final value is reported as Error carrying that
                         // status code.
@@ -247,13 +260,12 @@
         /// </summary>
         public void HandleError(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
         {
-            ReadStatusTimer.Dispose();
             switch (clientid)
             {
                 case SettingStatusID:
                     {
-                        _timerExecuting = false;
-                        OnWaitComplete(new SettingsWriterOperationEventArgs(SettingsWriterOperation.Success, Term));
+                        if (StopStatusPolling())
+                            OnWaitComplete(new SettingsWriterOperationEventArgs(SettingsWriterOperation.Success, Term));
                         break;
                     }
                 default:
@@ -276,7 +288,7 @@
                     }
                     else
                     {
-                        ReadStatusTimer = new Timer(ReadStatusTimerMethod, m_Terminal, 5000, 1000);
+                        StartStatusPolling();
                     }
 
                     break;
@@ -305,7 +317,7 @@
                     }
                     else
                     {
-                        ReadStatusTimer = new Timer(ReadStatusTimerMethod, m_Terminal, 5000, 1000);
+                        StartStatusPolling();
                     }
 
                     break;
@@ -400,33 +412,72 @@
         private void ReadStatusTimerMethod(object stateInfo)
         {
             const int TimerMethodSkipSteps = 10;
-            var term = stateInfo as Terminal;
-
-            if (term == null || term.Config91 == null || term.Config91.LZGConfig == null) return;
-            var limit = term.Config91.LZGConfig.LimitsList["TimeWaitApplayingSettings"];
+            var polling = (StatusPolling)stateInfo;
+
+            // Without a configuration nothing is read, but the tick still counts.
+            var hasConfig = m_Terminal.Config91 != null && m_Terminal.Config91.LZGConfig != null;
+            var limit = hasConfig ? m_Terminal.Config91.LZGConfig.LimitsList["TimeWaitApplayingSettings"] : null;
             var maxWait = limit != null ? int.Parse(limit.DefaultValue) : 120;
 
-            var block = term.MemMapManager[(int)LZGMemoryMapType.ReinitSettingsStatusBlock];
-            // A read is queued when none is outstanding or more than ten ticks were skipped;
-            // queuing zeroes both counters, so the limit is measured from the last queued read.
-            if (block != null && (!_timerExecuting || _timerSkipCounter > TimerMethodSkipSteps))
-            {
-                _timeWaitDsp = _timerSkipCounter = 0;
-                _timerExecuting = true;
-
-                term.MemoryReader.Add(new MemReaderInfo(block.Address, block.Size, 0),
+            var block = hasConfig ? m_Terminal.MemMapManager[(int)LZGMemoryMapType.ReinitSettingsStatusBlock] : null;
+            bool timedOut, readNow;
+            lock (_pollingLock)
+            {
+                // A tick can still arrive after its run has ended.
+                if (_polling != polling)
+                    return;
+
+                timedOut = ++polling.TotalTicks > maxWait;
+                // A read is queued when none is outstanding or more than ten ticks were skipped.
+                readNow = !timedOut && block != null &&
+                          (!polling.ReadOutstanding || polling.SkippedTicks > TimerMethodSkipSteps);
+                if (timedOut)
+                    StopStatusPolling();
+                else if (readNow)
+                {
+                    polling.SkippedTicks = 0;
+                    polling.ReadOutstanding = true;
+                }
+                else
+                    polling.SkippedTicks++;
+            }
+
+            // The reader and the subscribers are called outside the lock.
+            if (timedOut)
+                OnWaitComplete(new SettingsWriterOperationEventArgs(SettingsWriterOperation.Error, Term));
+            else if (readNow)
+                m_Terminal.MemoryReader.Add(new MemReaderInfo(block.Address, block.Size, 0),
                                         this,
                                         SettingStatusID);
-            }
-            else
-                _timerSkipCounter++;
-            _timeWaitDsp++;
-
-            // Passing the limit stops the timer and ends the operation with Error.
-            if (_timeWaitDsp > maxWait)
-            {
-                ReadStatusTimer.Dispose();
-                OnWaitComplete(new SettingsWriterOperationEventArgs(SettingsWriterOperation.Error, Term));
+        }
+
+        /// <summary>
+        /// Starts a polling run; a run that is still active is replaced without being reported.
+        /// </summary>
+        private void StartStatusPolling()
+        {
+            lock (_pollingLock)
+            {
+                StopStatusPolling();
+                _polling = new StatusPolling();
+                _polling.StatusTimer = new Timer(ReadStatusTimerMethod, _polling, 5000, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run. Returns false when none is active, so only the first of several
+        /// competing endings reports its result.
+        /// </summary>
+        private bool StopStatusPolling()
+        {
+            lock (_pollingLock)
+            {
+                if (_polling == null)
+                    return false;
+
+                _polling.StatusTimer.Dispose();
+                _polling = null;
+                return true;
             }
         }
         #endregion
